The cells that each stage of the match-toy tutorial raises above the dark backdrop are spelled out by hand in three separate places: where the stage is built, where it finishes, and in the restore that runs when the player skips. Nothing ties these together, so changing a stage's highlighted cells and missing one place leaves a block and its candy stuck at the raised depth. Each stage's raised cells should be stated once, and raising, lowering and skipping should all follow from that. The tutorial must look and play exactly as it does today.

Each stage highlights a handful of cells by moving the block and its candy to local z -1.33 and placing a BgBoxMask at the block's x and y at z -5.5. Later the same transforms have to return to z 0. The present code writes this out cell by cell, with literal indices into _BlockList every time, and that repetition is what I want to remove.

For stage 1 the cells are (1,4), (2,4), (2,3) and (2,2). Start lifts them with seven statements per cell, finish1Start2 lowers them with four statements per cell, and RestoreBoard names them again in its local lifted table. Stage 2 does the same with (1,5), (1,6), (0,5), (2,5) and (3,5), and stage 3 with (3,3) and (3,5). As they stand the three statements of each set agree, so this is not a live defect. It is a trap for whoever next adjusts the tutorial board.

The trap is easy to spell out. Suppose stage 1 should also highlight (3,2). Today that takes seven new statements in Start, four in finish1Start2 and one pair in RestoreBoard. If the second group is forgotten, the block and candy at (3,2) stay at -1.33 after stage 1 and are still raised while stage 2 is up. If the pair in RestoreBoard is forgotten, only players who skip during stage 1 see the fault, which makes it much harder to notice.

The cause is that the set of cells exists only as control flow. RestoreBoard already shows the better form: a two-column int table and a loop over GetLength(0). I follow that form and give each stage its own table at class level: stage1Lifted, stage2Lifted and stage3Lifted. The stage coroutine, its finish method and the skip restore then all read the same table, and adding (3,2) to stage 1 becomes one pair in one place.

Two small methods carry the work. LiftCells takes a table, raises each cell and puts a mask over it; LowerCells takes the same table and returns each cell to rest. Both go through SetCellDepth, which looks up one cell and sets z on its block and its candy while keeping x and y. The three depths get names as well, since -1.33 and -5.5 are otherwise repeated for every cell with nothing saying what they are.

I considered having the class remember the transforms it lifted, so that lowering could walk that record with no table at all. That would be wrong here. The present finish methods read _Candy afresh from _BlockList when they run, and a swipe probably changes which candy a cell holds between the lift and the finish. A remembered candy transform could then be the wrong object, or one that has been destroyed. SetCellDepth therefore resolves both _Block and _Candy at the moment it is called, just as the present lines do.

I also considered one array of tables indexed by stage number. The stages are separate coroutines with separate finish methods, so each already knows which stage it is, and GamePlay's own helpMatchToyStage has a numbering that I would rather not couple to. The caller that runs finish2Start3, for instance, sets that counter to 3 first. Three named tables read plainly at the point of use and need no index arithmetic.

The skip path needs a little care. The present lifted table in RestoreBoard is the union of the three sets with (3,5) listed once, ten cells in all. Lowering the three stage tables in turn visits eleven entries, because (3,5) belongs to both stage 2 and stage 3. The second visit writes z 0 over z 0, so the board ends up the same; the comment there already makes that point about resetting twice, and I keep it in a form that fits the new calls. The order shifts slightly, with (3,3) now coming before the second (3,5), and nothing depends on it.

Taking one cell through both versions: say the block at (2,4) sits at local (0.5, -1, 0). Today Start moves it to (0.5, -1, -1.33), gives its candy the same z with its own x and y, and places a mask at (0.5, -1, -5.5). LiftCells(stage1Lifted) reaches (2,4) as its second entry and produces exactly those three positions. finish1Start2 then brings the block back to (0.5, -1, 0), and LowerCells(stage1Lifted) does the same.

I keep the sequence inside the lift as it is now: block, candy, then mask, one cell at a time and in the present cell order. The masks therefore become children of helpRoot in the same order as before. The mask still takes its x and y from the block, not the candy, which matters if a candy happens to be offset within its cell when the stage is built.

The block1 and block2 fields go away. Start and Start2 use them only as holders for the first two cells while lifting, and they are private, so no other class can rely on them. The block, candy and maskBg fields stay as the scratch references they are described as. SetCellDepth leaves the cell's block in block, and LiftCells uses that to place the mask; I state this in the comment on SetCellDepth so the dependency is not a surprise.

The collider handling stays as it is. The cells whose BoxCollider2D is stripped are a different set from the lifted ones: in stage 3, for example, (3,5) is lifted while its neighbours are the ones stripped. RestoreBoard also adds a collider only where none exists, which is a rule of its own. Folding that into the same tables would blur two separate ideas, so the task is limited to the raised cells. The pairs given to the hand animation are likewise a separate choice.

Nothing changes for callers. finish1Start2, finish2Start3 and finish3Start4 keep their names, their public access and their empty parameter lists, and the calls that GamePlay's tutorial move and the game process make to them still do the same work. Within each method the lowering still comes directly after BlackBgBlockDisable and before the colliders are added back, so every step happens in the order it does today.

A test should pin the depth of every cell at each boundary. After stage 1 is built, exactly the four stage 1 cells have block and candy at z -1.33 and helpRoot holds four masks at z -5.5; after finish1Start2 all four are back at 0. The same check applies to five cells in stage 2 and two in stage 3. A skip during any stage should leave all ten distinct cells at z 0, and x and y should never move. Replacing a lifted cell's candy before its finish method runs would also be worth covering, since it guards the decision to look the candy up late.

@@ -27,11 +27,20 @@
 	private GameObject helpRoot;
 	private GameObject hand;
 	/// <summary>
-	/// The first two lifted cells of the current stage, written in Start and Start2; nothing in
-	/// this class reads them back.
-	/// </summary>
-	private Transform block1;
-	private Transform block2;
+	/// Cells each stage raises above the backdrop, as index pairs into GamePlay._BlockList. The
+	/// stage coroutine, its finish method and RestoreBoard all read these tables, so the raised
+	/// cells of a stage are changed here and nowhere else. (3,5) belongs to stages 2 and 3.
+	/// </summary>
+	private static readonly int[,] stage1Lifted = {{1,4},{2,4},{2,3},{2,2}};
+	private static readonly int[,] stage2Lifted = {{1,5},{1,6},{0,5},{2,5},{3,5}};
+	private static readonly int[,] stage3Lifted = {{3,3},{3,5}};
+	/// <summary>
+	/// Local z of a raised block or candy, of one at rest on the board, and of the mask placed
+	/// over a raised cell inside helpRoot.
+	/// </summary>
+	private const float liftedZ = -1.33f;
+	private const float restingZ = 0f;
+	private const float maskZ = -5.5f;
 	/// <summary>
 	/// Camera used by OnTouchUpEvent to turn screen positions into rays; it is assigned at the top
 	/// of Start.
@@ -65,41 +74,8 @@
 		blackBg.transform.localPosition = new Vector3(blackBg.transform.localPosition.x,blackBg.transform.localPosition.y,160);
 		///removing collides...
 
-		block1=GamePlay.instance._BlockList[1][4]._Block;
-		// Lifts the cell's block and its candy to local z -1.33; every finishXStartY method and
-		// RestoreBoard set the same transforms back to z 0.
-		block1.localPosition=new Vector3(block1.localPosition.x,block1.localPosition.y,-1.33f);
-		candy=GamePlay.instance._BlockList[1][4]._Candy.transform;
-		candy.localPosition=new Vector3(candy.localPosition.x,candy.localPosition.y,-1.33f);
-		// One mask per lifted cell, placed at that block's local x and y inside helpRoot at z
-		// -5.5; masks are only removed when helpRoot's children are cleared.
-		maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.SetParent(helpRoot.transform);
-		maskBg.transform.localPosition=new Vector3(block1.localPosition.x,block1.localPosition.y,-5.5f);
-
-		block2=GamePlay.instance._BlockList[2][4]._Block;
-		block2.localPosition=new Vector3(block2.localPosition.x,block2.localPosition.y,-1.33f);
-		candy=GamePlay.instance._BlockList[2][4]._Candy.transform;
-		candy.localPosition=new Vector3(candy.localPosition.x,candy.localPosition.y,-1.33f);
-		maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.SetParent(helpRoot.transform);
-		maskBg.transform.localPosition=new Vector3(block2.localPosition.x,block2.localPosition.y,-5.5f);
-
-		block=GamePlay.instance._BlockList[2][3]._Block;
-		block.localPosition=new Vector3(block.localPosition.x,block.localPosition.y,-1.33f);
-		candy=GamePlay.instance._BlockList[2][3]._Candy.transform;
-		candy.localPosition=new Vector3(candy.localPosition.x,candy.localPosition.y,-1.33f);
-		maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.SetParent(helpRoot.transform);
-		maskBg.transform.localPosition=new Vector3(block.localPosition.x,block.localPosition.y,-5.5f);
-
-		block=GamePlay.instance._BlockList[2][2]._Block;
-		block.localPosition=new Vector3(block.localPosition.x,block.localPosition.y,-1.33f);
-		candy=GamePlay.instance._BlockList[2][2]._Candy.transform;
-		candy.localPosition=new Vector3(candy.localPosition.x,candy.localPosition.y,-1.33f);
-		maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.SetParent(helpRoot.transform);
-		maskBg.transform.localPosition=new Vector3(block.localPosition.x,block.localPosition.y,-5.5f);
+		// finish1Start2 lowers the same table again.
+		LiftCells(stage1Lifted);
 
 
 
@@ -184,30 +160,54 @@
 
 
 	/// <summary>
+	/// Raises every listed cell to liftedZ and covers each with one mask, placed at the block's
+	/// local x and y inside helpRoot. Masks are only removed when helpRoot's children are cleared.
+	/// </summary>
+	private void LiftCells(int[,] cells)
+	{
+		for (int i = 0; i < cells.GetLength(0); i++)
+		{
+			SetCellDepth(cells[i,0],cells[i,1],liftedZ);
+			maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
+			maskBg.transform.SetParent(helpRoot.transform);
+			maskBg.transform.localPosition=new Vector3(block.localPosition.x,block.localPosition.y,maskZ);
+		}
+	}
+
+	/// <summary>
+	/// Undoes the depth change of LiftCells for every listed cell. Lowering a cell that is already
+	/// at rest changes nothing.
+	/// </summary>
+	private void LowerCells(int[,] cells)
+	{
+		for (int i = 0; i < cells.GetLength(0); i++)
+		{
+			SetCellDepth(cells[i,0],cells[i,1],restingZ);
+		}
+	}
+
+	/// <summary>
+	/// Sets the local z of one cell's block and candy, keeping x and y, and leaves the two
+	/// transforms in the scratch fields block and candy. Both are looked up on every call, because
+	/// the candy in a cell need not be the one that was there when the cell was lifted.
+	/// </summary>
+	private void SetCellDepth(int i, int j, float z)
+	{
+		block=GamePlay.instance._BlockList[i][j]._Block;
+		block.localPosition=new Vector3(block.localPosition.x,block.localPosition.y,z);
+		candy=GamePlay.instance._BlockList[i][j]._Candy.transform;
+		candy.localPosition=new Vector3(candy.localPosition.x,candy.localPosition.y,z);
+	}
+
+
+	/// <summary>
 	/// Ends stage 1 and starts stage 2: resets the four lifted cells to z 0, gives the seven
 	/// stripped cells back a 0.75 by 0.75 collider, then starts Start2.
 	/// </summary>
 	public void finish1Start2()
 	{
 		BlackBgHelp.instance.BlackBgBlockDisable();
-		block=GamePlay.instance._BlockList[1][4]._Block;
-		block.localPosition=new Vector3(block.localPosition.x,block.localPosition.y,0);
-		candy=GamePlay.instance._BlockList[1][4]._Candy.transform;
-		candy.localPosition=new Vector3(candy.localPosition.x,candy.localPosition.y,0);
-
-
-		block=GamePlay.instance._BlockList[2][4]._Block;
-		block.localPosition=new Vector3(block.localPosition.x,block.localPosition.y,0);
-		candy=GamePlay.instance._BlockList[2][4]._Candy.transform;
-		candy.localPosition=new Vector3(candy.localPosition.x,candy.localPosition.y,0);
-		block=GamePlay.instance._BlockList[2][3]._Block;
-		block.localPosition=new Vector3(block.localPosition.x,block.localPosition.y,0);
-		candy=GamePlay.instance._BlockList[2][3]._Candy.transform;
-		candy.localPosition=new Vector3(candy.localPosition.x,candy.localPosition.y,0);
-		block=GamePlay.instance._BlockList[2][2]._Block;
-		block.localPosition=new Vector3(block.localPosition.x,block.localPosition.y,0);
-		candy=GamePlay.instance._BlockList[2][2]._Candy.transform;
-		candy.localPosition=new Vector3(candy.localPosition.x,candy.localPosition.y,0);
+		LowerCells(stage1Lifted);
 
 
 		// AddComponent gives each cell a new BoxCollider2D, and GetComponent then fetches the
@@ -286,46 +286,8 @@
 		///second stage..
 		///removing collides...
 
-		block1=GamePlay.instance._BlockList[1][5]._Block;
-		// Stage 2 lifts five cells: the pair (1,5)/(1,6) and the cells (0,5), (2,5) and (3,5).
-		block1.localPosition=new Vector3(block1.localPosition.x,block1.localPosition.y,-1.33f);
-		candy=GamePlay.instance._BlockList[1][5]._Candy.transform;
-		candy.localPosition=new Vector3(candy.localPosition.x,candy.localPosition.y,-1.33f);
-		maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.SetParent(helpRoot.transform);
-		maskBg.transform.localPosition=new Vector3(block1.localPosition.x,block1.localPosition.y,-5.5f);
-
-		block2=GamePlay.instance._BlockList[1][6]._Block;
-		block2.localPosition=new Vector3(block2.localPosition.x,block2.localPosition.y,-1.33f);
-		candy=GamePlay.instance._BlockList[1][6]._Candy.transform;
-		candy.localPosition=new Vector3(candy.localPosition.x,candy.localPosition.y,-1.33f);
-		maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.SetParent(helpRoot.transform);
-		maskBg.transform.localPosition=new Vector3(block2.localPosition.x,block2.localPosition.y,-5.5f);
-
-		block=GamePlay.instance._BlockList[0][5]._Block;
-		block.localPosition=new Vector3(block.localPosition.x,block.localPosition.y,-1.33f);
-		candy=GamePlay.instance._BlockList[0][5]._Candy.transform;
-		candy.localPosition=new Vector3(candy.localPosition.x,candy.localPosition.y,-1.33f);
-		maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.SetParent(helpRoot.transform);
-		maskBg.transform.localPosition=new Vector3(block.localPosition.x,block.localPosition.y,-5.5f);
-
-		block=GamePlay.instance._BlockList[2][5]._Block;
-		block.localPosition=new Vector3(block.localPosition.x,block.localPosition.y,-1.33f);
-		candy=GamePlay.instance._BlockList[2][5]._Candy.transform;
-		candy.localPosition=new Vector3(candy.localPosition.x,candy.localPosition.y,-1.33f);
-		maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.SetParent(helpRoot.transform);
-		maskBg.transform.localPosition=new Vector3(block.localPosition.x,block.localPosition.y,-5.5f);
-
-		block=GamePlay.instance._BlockList[3][5]._Block;
-		block.localPosition=new Vector3(block.localPosition.x,block.localPosition.y,-1.33f);
-		candy=GamePlay.instance._BlockList[3][5]._Candy.transform;
-		candy.localPosition=new Vector3(candy.localPosition.x,candy.localPosition.y,-1.33f);
-		maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.SetParent(helpRoot.transform);
-		maskBg.transform.localPosition=new Vector3(block.localPosition.x,block.localPosition.y,-5.5f);
+		// The pair to swap, (1,5)/(1,6), and the cells (0,5), (2,5) and (3,5).
+		LiftCells(stage2Lifted);
 
 
 		// Strips six colliders: (1,4), (0,5), (2,5), (0,6), (2,6) and (3,5). finish2Start3 re-adds
@@ -368,27 +330,7 @@
 	public void finish2Start3()
 	{
 		BlackBgHelp.instance.BlackBgBlockDisable();
-		block=GamePlay.instance._BlockList[1][5]._Block;
-		block.localPosition=new Vector3(block.localPosition.x,block.localPosition.y,0);
-		candy=GamePlay.instance._BlockList[1][5]._Candy.transform;
-		candy.localPosition=new Vector3(candy.localPosition.x,candy.localPosition.y,0);
-
-		block=GamePlay.instance._BlockList[1][6]._Block;
-		block.localPosition=new Vector3(block.localPosition.x,block.localPosition.y,0);
-		candy=GamePlay.instance._BlockList[1][6]._Candy.transform;
-		candy.localPosition=new Vector3(candy.localPosition.x,candy.localPosition.y,0);
-		block=GamePlay.instance._BlockList[0][5]._Block;
-		block.localPosition=new Vector3(block.localPosition.x,block.localPosition.y,0);
-		candy=GamePlay.instance._BlockList[0][5]._Candy.transform;
-		candy.localPosition=new Vector3(candy.localPosition.x,candy.localPosition.y,0);
-		block=GamePlay.instance._BlockList[2][5]._Block;
-		block.localPosition=new Vector3(block.localPosition.x,block.localPosition.y,0);
-		candy=GamePlay.instance._BlockList[2][5]._Candy.transform;
-		candy.localPosition=new Vector3(candy.localPosition.x,candy.localPosition.y,0);
-		block=GamePlay.instance._BlockList[3][5]._Block;
-		block.localPosition=new Vector3(block.localPosition.x,block.localPosition.y,0);
-		candy=GamePlay.instance._BlockList[3][5]._Candy.transform;
-		candy.localPosition=new Vector3(candy.localPosition.x,candy.localPosition.y,0);
+		LowerCells(stage2Lifted);
 
 		// This re-adds the six colliders stripped in Start2; the five lifted cells above are reset
 		// in the same call, so stage 3 begins from the normal board state.
@@ -453,22 +395,8 @@
 
 		///removing collides...
 
-		block=GamePlay.instance._BlockList[3][3]._Block;
-		// Stage 3 lifts two cells, (3,3) and (3,5); (3,5) was also lifted in stage 2 and was reset
-		// to z 0 by finish2Start3.
-		block.localPosition=new Vector3(block.localPosition.x,block.localPosition.y,-1.33f);
-		candy=GamePlay.instance._BlockList[3][3]._Candy.transform;
-		candy.localPosition=new Vector3(candy.localPosition.x,candy.localPosition.y,-1.33f);
-		maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.SetParent(helpRoot.transform);
-		maskBg.transform.localPosition=new Vector3(block.localPosition.x,block.localPosition.y,-5.5f);
-		block=GamePlay.instance._BlockList[3][5]._Block;
-		block.localPosition=new Vector3(block.localPosition.x,block.localPosition.y,-1.33f);
-		candy=GamePlay.instance._BlockList[3][5]._Candy.transform;
-		candy.localPosition=new Vector3(candy.localPosition.x,candy.localPosition.y,-1.33f);
-		maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.SetParent(helpRoot.transform);
-		maskBg.transform.localPosition=new Vector3(block.localPosition.x,block.localPosition.y,-5.5f);
+		// (3,5) was also lifted in stage 2 and was reset to z 0 by finish2Start3.
+		LiftCells(stage3Lifted);
 
 		// Stage 3 dialog is wider than stage 1's (550 instead of 500) and shows the key
 		// "helpToy2".
@@ -531,14 +459,7 @@
 	public void finish3Start4()
 	{
 		BlackBgHelp.instance.BlackBgBlockDisable();
-		block=GamePlay.instance._BlockList[3][3]._Block;
-		block.localPosition=new Vector3(block.localPosition.x,block.localPosition.y,0);
-		candy=GamePlay.instance._BlockList[3][3]._Candy.transform;
-		candy.localPosition=new Vector3(candy.localPosition.x,candy.localPosition.y,0);
-		block=GamePlay.instance._BlockList[3][5]._Block;
-		block.localPosition=new Vector3(block.localPosition.x,block.localPosition.y,0);
-		candy=GamePlay.instance._BlockList[3][5]._Candy.transform;
-		candy.localPosition=new Vector3(candy.localPosition.x,candy.localPosition.y,0);
+		LowerCells(stage3Lifted);
 
 		block=GamePlay.instance._BlockList[2][5]._Block;
 		block.gameObject.AddComponent<BoxCollider2D>();
@@ -654,16 +575,11 @@
 	/// </summary>
 	private void RestoreBoard()
 	{
-		// Union of the cells lifted in all three stages; (3,5) is lifted in stages 2 and 3 but
-		// listed once, since resetting z twice changes nothing.
-		int[,] lifted = {{1,4},{2,4},{2,3},{2,2},{1,5},{1,6},{0,5},{2,5},{3,5},{3,3}};
-		for (int i = 0; i < lifted.GetLength(0); i++)
-		{
-			block=GamePlay.instance._BlockList[lifted[i,0]][lifted[i,1]]._Block;
-			block.localPosition=new Vector3(block.localPosition.x,block.localPosition.y,0);
-			candy=GamePlay.instance._BlockList[lifted[i,0]][lifted[i,1]]._Candy.transform;
-			candy.localPosition=new Vector3(candy.localPosition.x,candy.localPosition.y,0);
-		}
+		// All three stages are lowered whatever stage was reached; (3,5) is visited twice, which
+		// is harmless, since resetting z twice changes nothing.
+		LowerCells(stage1Lifted);
+		LowerCells(stage2Lifted);
+		LowerCells(stage3Lifted);
 		// Union of all 14 cells stripped in any stage; (2,5) and (3,4) are stripped in more than
 		// one stage but appear once.
 		int[,] stripped = {{0,4},{1,3},{1,5},{2,5},{3,4},{2,2},{2,3},{1,4},{0,5},{0,6},{2,6},{3,5},{3,6},{4,5}};
